When a change request has no owner, raiser, severity or status, or is not implemented yet, the contract carries -1 for the ID, but the name beside it has no text a caller can choose. A request not yet implemented always gives an empty status name. Every screen or export that wants to show something like "Not set" must test each ID itself. Let a caller supply one text when translating a change request, and have it stand in for the names of whichever of those are missing. Callers that supply nothing must get exactly today's result.

The translator treats a missing reference in two halves. The ID half has a firm rule: whatever is absent becomes -1. The name half has none that a caller can influence. For the implementing revision, the status name falls back to `string.Empty`, fixed in the initializer. For the owner, the ID is tested against null, while `OwnerPersonName` is copied straight from the model, so the contract holds whatever the model returns when nobody is assigned. The raiser, severity and status names are probably copied in the same way.

A consumer that wants readable output therefore has to know that -1 is the marker and repeat that test for every name it shows. The translator has the actual references in hand and already decides what counts as missing, so it is the natural place to substitute a text. What the text should say is a presentation matter, so it has to come from the caller and not be a constant here.

I keep `ObjectToContract(XpoChangeRequest)` as its own method and add a second form that takes `missingReferenceText`. The document translator calls the one-argument form while filling its list of change requests, and that call has to keep compiling and producing the same contracts. An optional parameter would also satisfy that call, but it would change the signature for already compiled callers and for anyone passing the method as a delegate. The short form simply passes null, and null means that no text was asked for.

The implementing status already has a fallback branch, so there the new value fits directly: `missingReferenceText ?? string.Empty`. With null it still yields the empty string. The other four names have no such branch, and their copied values must survive when no text is given. For those I use a small helper, `ReplaceMissingNames`, called only when the text is not null, after the contract is built. The method already fills the target time after construction, so this follows its existing shape and avoids a nested conditional on each name in the initializer.

Take a request with no implementing revision and no owner. Today its `ImplementedInStatusID` is -1, `ImplementedInStatusName` is "", `OwnerPersonID` is -1 and `OwnerPersonName` is whatever the model gives. The one-argument call returns exactly that afterwards. With "Not set" as the second argument both IDs stay -1 and both names become "Not set". Now take a request whose owner is present with the name "Owner A" and whose implementing revision has the status name "Issued": passing "Not set" changes neither, because both references exist.

The substitution depends on the reference being null, not on the name being blank. An owner who exists but has an empty name keeps that empty name, because calling that person missing would contradict the real ID next to it. This also keeps the text aligned with -1: the owner's name is replaced under the same condition that makes the ID -1. An empty string is a legitimate argument too. It is not null, so the helper runs and missing names come out as empty strings, which suits a caller that wants a uniform blank.

Some things stay outside this on purpose. The creator contributes only an ID here as far as I know, so there is no name to fill. The revision references are identifiers of revisions and not names, and the dates have their own string form, so neither takes the text. The IDs do not move either, since consumers may well compare against -1. The comment at the top and the one inside the method both describe the empty status name as the only outcome, so both need to mention the caller's text.

A test should pin the one-argument result for a request with every reference missing, to show that nothing shifts. It should then translate the same request with a text and expect it in all five names with the IDs still -1. A third case with all references present should ignore the text, and a fourth with only the severity missing would show that the names are handled independently.

@@ -1,7 +1,8 @@
 /*
  * Maps a persisted change request onto the ChangeRequest contract of the same name, using aliases
  * to tell the two apart. A missing creator, owner, raiser, severity, status or revision reference
- * becomes -1. The implementing revision's status name falls back to an empty string. Raised and
+ * becomes -1. The implementing revision's status name falls back to an empty string. A caller can
+ * supply a text to stand in for the names that go with missing references. Raised and
  * target dates go out as strings from ToSmartDateCompatibleString. They are also set as DateTime
  * values after construction, but only when the source has a value.
  */
@@ -18,11 +19,19 @@
     {
         public static ChangeRequest ObjectToContract(XpoChangeRequest changeRequest)
         {
+            return ObjectToContract(changeRequest, null);
+        }
+
+        // missingReferenceText stands in for the name of an owner, raiser, severity, status or
+        // implementing status that is missing. The matching IDs are still -1. Pass null to leave
+        // the names as they are.
+        public static ChangeRequest ObjectToContract(XpoChangeRequest changeRequest, string missingReferenceText)
+        {
             // Document must be present, since its ID and Number are read without a check. The
             // title comes from the revision the request was raised against. Status ID and name
             // come from the implementing revision, so a request not yet implemented reports -1 and
-            // an empty name. ResponseDateTime is assigned directly, unlike the raised and target
-            // times below.
+            // missingReferenceText, or an empty name when that is null. ResponseDateTime is
+            // assigned directly, unlike the raised and target times below.
             var contract = new ChangeRequest
                 {
                     CreatedByPersonID =
@@ -38,7 +47,10 @@
                         changeRequest.ImplementedInRevision != null ? changeRequest.ImplementedInRevision.ID : -1,
                     ImplementedInRevisionReference = changeRequest.ImplementedInRevisionReference,
                     ImplementedInStatusID = changeRequest.ImplementedInRevision != null ? changeRequest.ImplementedInRevision.StatusID : -1,
-                    ImplementedInStatusName = changeRequest.ImplementedInRevision != null ? changeRequest.ImplementedInRevision.StatusName : string.Empty,
+                    ImplementedInStatusName =
+                        changeRequest.ImplementedInRevision != null
+                            ? changeRequest.ImplementedInRevision.StatusName
+                            : missingReferenceText ?? string.Empty,
                     Number = changeRequest.Number,
                     OwnerPersonID = changeRequest.OwnerPerson != null ? changeRequest.OwnerPerson.ID : -1,
                     OwnerPersonName = changeRequest.OwnerPersonName,
@@ -68,7 +80,34 @@
             {
                 contract.TargetDateTime = changeRequest.TargetDateTime.Value;
             }
+            if (missingReferenceText != null)
+            {
+                ReplaceMissingNames(contract, changeRequest, missingReferenceText);
+            }
             return contract;
+        }
+
+        // Goes by the reference and not by the name, so a person, severity or status that exists
+        // but has a blank name keeps it.
+        private static void ReplaceMissingNames(
+            ChangeRequest contract, XpoChangeRequest changeRequest, string missingReferenceText)
+        {
+            if (changeRequest.OwnerPerson == null)
+            {
+                contract.OwnerPersonName = missingReferenceText;
+            }
+            if (changeRequest.RaisedByPerson == null)
+            {
+                contract.RaisedByPersonName = missingReferenceText;
+            }
+            if (changeRequest.Severity == null)
+            {
+                contract.SeverityName = missingReferenceText;
+            }
+            if (changeRequest.Status == null)
+            {
+                contract.StatusName = missingReferenceText;
+            }
         }
     }
 }
